The SSR group setup for a motion channel repeats its wiring rules by hand. The channel's SSR bit lookup and the name derived from it are written out three times, and the reload, single-channel, contact and store sequence is written out once for each of five inputs. A slip in one copy would give a safety input the wrong contact or variable while its neighbours stay right. Each rule should be stated in one place, so that a reader can see at a glance which input is make or break. The generated group must stay exactly as it is.

The wiring section of CreateSsrGroupContent configures five inputs, and each one carries the same four calls: ReloadCurrentState, ActivateSingleChannel, then either BreakContact or MakeContact, then SetCurrentState. Four of the five use BreakContact. The exception is inPortCmd, the AND input with ObjectIndex 8. That difference is the one thing a reviewer needs to see here, and it is a single word inside a repeated sequence.

The second repetition is the lookup of the channel's variable. For the actual velocity input, for the target velocity input and for the output, the code searches safetyFunction.IOs by direction and by a BitOffsData of ChannelIndex * 2 * 8 + 4. It then rewrites the IO name and searches the channel's variables for the result. The two input lookups match term for term. The output lookup differs only in the direction and in the name rule.

Nothing in this is wrong today, and I do not want to suggest otherwise. The weakness is that the offset and the contact sequence have no single home. If the bit ever moves, three expressions have to change together. If only two of them do, the code still compiles, and one port ends up bound to something else or the lookup finds nothing. In a generator for safety logic I would rather make that kind of divergence impossible than rely on careful copying.

So I want two small private methods next to CreateSsrGroupContent. ConfigureSsrInput takes an InPort and a makeContact flag and runs the four calls in the present order. FindSsrVariable takes the channel, the safety function and an IoDirection, and returns the matching IVariable. Both names carry Ssr because the class is partial: a general name could clash with a member in another part, and the offset of 4 is only claimed for this group.

I considered passing the text to replace and its replacement into the lookup. That would keep the method neutral, but "_CMD" would still be spelled out at two call sites, so part of the rule would remain duplicated. Direction already decides everything: an input leads to the command variable and an output to the state variable. With direction as the only selector, each call site says just what it wants.

The two name rules must stay separate inside that method. Take a channel named "Axis1" and an output IO named "X_active_Axis1". The output rule replaces "_active_Axis1" and gives "X_STATE". Applying the input rule to the same name would give "X_active_CMD", which is a different variable or none at all. A conditional on direction keeps both replacements as they are now.

As a worked case, take ChannelIndex 1 and the same channel name. The present lines look for an input with BitOffsData 1 * 2 * 8 + 4, which is 20. If that IO is called "X_Axis1", the name becomes "X_CMD", and the variable of that name is bound to OR input 8 and, after a second identical search, to AND input 8. Under the new lines both calls pass IoDirection.In, compute 20, derive "X_CMD" and get the same variable. For ChannelIndex 0 the offset is 4 before and after.

The contacts can be checked the same way. At present inPortFbOr, inPortFbInvert, inPortFbLimit and inPortFb end up as single-channel break contacts, and inPortCmd ends up as a single-channel make contact. Afterwards the first four pass makeContact: false and the last passes makeContact: true. I use the named argument on purpose, because a bare true or false would hide the very distinction I am trying to bring out.

Failure behaviour deserves a look, since lookups that may find nothing are involved. Today a missing IO leaves aliasDeviceIo null and reading its Name throws; a missing variable leaves aliasDeviceIoVariable null and the AddUsage call throws. With the lookup moved, the first case throws inside FindSsrVariable and the second still throws at AddUsage, because the method returns null. The exception type is the same in both cases. I am not adding new messages here, as that would be a separate decision about error handling.

The order of effects on each port stays put as well. For the variable-bound inputs, the usage is recorded first, the global variable reference is added next, and the contact settings follow. For the two wired inputs, the WiredLink is created before the settings are touched. Each call to ConfigureSsrInput sits exactly where the four calls sit now, so nothing that might depend on an existing link or reference sees a different state.

I leave the AddUsage and AddGlobalVariableReference pairs where they are. They are two lines each, and they do not all have the same shape: one goes to an OutPort, and the velocity variable on the limit input comes from its own create-on-first-use path rather than from this lookup. Folding them in would need either overloads or an assumption about that variable's type, for little gain in clarity.

It would also be possible to look up the command variable once and share it between the OR and AND inputs. That saves one search, but it puts a local above two blocks that are otherwise self-contained. With the rule in one method, two identical calls cannot drift apart in any way that matters, so I keep each block complete by itself and keep the comment saying that the variable is the same.

Callers are unaffected. The connection outputs part of the generator calls CreateSsrGroupContent with a channel, a safety function and a group order id, and that signature does not move. The new methods are private, and ConfigureSsrInput is static because it only works on the port it is given. The types involved are already in use in the same method, so no further import is needed.

A useful test would generate an SSR group for a channel with a non-zero index, so that the multiplication in the offset actually counts. It should pin that OR input 8 and AND input 8 reference the same command variable, that the AND output references the state variable, and that AND input 8 is the only make contact among the five inputs. An existing test already drives the generator through Run; whether its project contains an SSR function still has to be checked.

@@ -163,12 +163,7 @@
                         // wire to Or
                         InPort inPortFbOr = ((FunctionBlock)fbOr).InPorts.FirstOrDefault(p => p.ObjectIndex == 9);
                         new WiredLink(outPortFbLimit, inPortFbOr);
-                        // Each configured input follows the same order: reload the current
-                        // settings, change them, then call SetCurrentState to store them.
-                        inPortFbOr.InPortSettings.ReloadCurrentState();
-                        inPortFbOr.InPortSettings.ActivateSingleChannel();
-                        inPortFbOr.InPortSettings.BreakContact();
-                        inPortFbOr.InPortSettings.SetCurrentState();
+                        ConfigureSsrInput(inPortFbOr, makeContact: false);
                     }
 
                     // fb or output
@@ -180,10 +175,7 @@
                         // Chains the OR output into AND input 9, also as a single-channel break
                         // contact.
                         new WiredLink(outPortFbOr, inPortFbInvert);
-                        inPortFbInvert.InPortSettings.ReloadCurrentState();
-                        inPortFbInvert.InPortSettings.ActivateSingleChannel();
-                        inPortFbInvert.InPortSettings.BreakContact();
-                        inPortFbInvert.InPortSettings.SetCurrentState();
+                        ConfigureSsrInput(inPortFbInvert, makeContact: false);
                     }
                     // y input (from encoder velo)
                     {
@@ -258,28 +250,14 @@
                             variable.AddUsage(inPortFbLimit);
                             inPortFbLimit.AddGlobalVariableReference(variable.Id, mGvls[channel.ChannelIndex].VariableContainerName + "." + variable.Name);
 
-                            inPortFbLimit.InPortSettings.ReloadCurrentState();
-                            inPortFbLimit.InPortSettings.ActivateSingleChannel();
-                            inPortFbLimit.InPortSettings.BreakContact();
-                            inPortFbLimit.InPortSettings.SetCurrentState();
+                            ConfigureSsrInput(inPortFbLimit, makeContact: false);
                         }
                     }
                     // In port (actual velo)
                     {
                         InPort inPortFb = ((FunctionBlock)fbOr).InPorts.FirstOrDefault(x => x.ObjectIndex == 8);
 
-                        // Finds the safety function's input whose BitOffsData is ChannelIndex * 16
-                        // + 4, e.g. 20 for channel 1; the same lookup is repeated for the target
-                        // velocity and, with direction Out, for the output.
-                        IAliasDeviceIO aliasDeviceIo = safetyFunction.IOs.FirstOrDefault(
-                            io =>
-                                io.Direction == IoDirection.In &&
-                                io.BitOffsData == channel.ChannelIndex * 2 * 8 + 4);
-                        // The variable name is the IO name with "_" plus the channel name replaced
-                        // by "_CMD", e.g. "X_Axis1" becomes "X_CMD" for channel "Axis1". If no IO
-                        // or variable matches, the following member access throws.
-                        string name = aliasDeviceIo.Name.Replace("_" + channel.Name, "_CMD");
-                        IVariable aliasDeviceIoVariable = this.mGvls[channel.ChannelIndex].Variables.FirstOrDefault(v => v.Name == name);
+                        IVariable aliasDeviceIoVariable = FindSsrVariable(channel, safetyFunction, IoDirection.In);
 
                         {
                             // This command variable feeds OR input 8 as a single-channel break
@@ -287,10 +265,7 @@
                             aliasDeviceIoVariable.AddUsage(inPortFb);
                             inPortFb.AddGlobalVariableReference(aliasDeviceIoVariable.Id, mGvls[channel.ChannelIndex].VariableContainerName + "." + aliasDeviceIoVariable.Name);
 
-                            inPortFb.InPortSettings.ReloadCurrentState();
-                            inPortFb.InPortSettings.ActivateSingleChannel();
-                            inPortFb.InPortSettings.BreakContact();
-                            inPortFb.InPortSettings.SetCurrentState();
+                            ConfigureSsrInput(inPortFb, makeContact: false);
                         }
                     }
                     // In port (target velo)
@@ -299,23 +274,15 @@
 
                         // Same IO and same command variable as the actual-velocity input, so one
                         // variable feeds both OR input 8 and AND input 8.
-                        IAliasDeviceIO aliasDeviceIo = safetyFunction.IOs.FirstOrDefault(
-                            io =>
-                                io.Direction == IoDirection.In &&
-                                io.BitOffsData == channel.ChannelIndex * 2 * 8 + 4);
-                        string name = aliasDeviceIo.Name.Replace("_" + channel.Name, "_CMD");
-                        IVariable aliasDeviceIoVariable = this.mGvls[channel.ChannelIndex].Variables.FirstOrDefault(v => v.Name == name);
+                        IVariable aliasDeviceIoVariable = FindSsrVariable(channel, safetyFunction, IoDirection.In);
 
                         {
                             aliasDeviceIoVariable.AddUsage(inPortCmd);
                             inPortCmd.AddGlobalVariableReference(aliasDeviceIoVariable.Id, mGvls[channel.ChannelIndex].VariableContainerName + "." + aliasDeviceIoVariable.Name);
 
-                            inPortCmd.InPortSettings.ReloadCurrentState();
-                            inPortCmd.InPortSettings.ActivateSingleChannel();
                             // Only this input uses a make contact; every other input configured in
                             // this group is set to break contact.
-                            inPortCmd.InPortSettings.MakeContact();
-                            inPortCmd.InPortSettings.SetCurrentState();
+                            ConfigureSsrInput(inPortCmd, makeContact: true);
                         }
                     }
                     // Out port
@@ -324,14 +291,7 @@
                         // reference, with no contact settings.
                         OutPort outPortFb = ((FunctionBlock)invertFb).OutPorts.FirstOrDefault();
 
-                        IAliasDeviceIO aliasDeviceIo = safetyFunction.IOs.FirstOrDefault(
-                            io =>
-                                io.Direction == IoDirection.Out &&
-                                io.BitOffsData == channel.ChannelIndex * 2 * 8 + 4);
-                        // "_active_" plus the channel name becomes "_STATE", e.g. "X_active_Axis1"
-                        // becomes "X_STATE" for channel "Axis1".
-                        string name = aliasDeviceIo.Name.Replace("_active_" + channel.Name, "_STATE");
-                        IVariable aliasDeviceIoVariable = this.mGvls[channel.ChannelIndex].Variables.FirstOrDefault(v => v.Name == name);
+                        IVariable aliasDeviceIoVariable = FindSsrVariable(channel, safetyFunction, IoDirection.Out);
 
                         {
                             aliasDeviceIoVariable.AddUsage(outPortFb);
@@ -379,5 +339,47 @@
                        safetyFunction.GroupName,
                        inPortGroupErr, errorHandlingGroupName);
         }
+
+        /// <summary>
+        /// Finds the channel's global variable for the SSR bit: the command variable for
+        /// direction In, the state variable for direction Out.
+        /// </summary>
+        private IVariable FindSsrVariable(Channel channel, SafetyFunction safetyFunction, IoDirection direction)
+        {
+            // The SSR bit has BitOffsData ChannelIndex * 16 + 4 in both directions, e.g. 20 for
+            // channel 1.
+            IAliasDeviceIO aliasDeviceIo = safetyFunction.IOs.FirstOrDefault(
+                io =>
+                    io.Direction == direction &&
+                    io.BitOffsData == channel.ChannelIndex * 2 * 8 + 4);
+
+            // For channel "Axis1" the input "X_Axis1" gives "X_CMD" and the output
+            // "X_active_Axis1" gives "X_STATE". If no IO matches, the access to Name throws; if
+            // no variable matches, null is returned.
+            string name = direction == IoDirection.In
+                ? aliasDeviceIo.Name.Replace("_" + channel.Name, "_CMD")
+                : aliasDeviceIo.Name.Replace("_active_" + channel.Name, "_STATE");
+
+            return this.mGvls[channel.ChannelIndex].Variables.FirstOrDefault(v => v.Name == name);
+        }
+
+        /// <summary>
+        /// Sets an input of the SSR group to a single-channel make or break contact.
+        /// </summary>
+        private static void ConfigureSsrInput(InPort inPort, bool makeContact)
+        {
+            // Reload the current settings, change them, then call SetCurrentState to store them.
+            inPort.InPortSettings.ReloadCurrentState();
+            inPort.InPortSettings.ActivateSingleChannel();
+            if (makeContact)
+            {
+                inPort.InPortSettings.MakeContact();
+            }
+            else
+            {
+                inPort.InPortSettings.BreakContact();
+            }
+            inPort.InPortSettings.SetCurrentState();
+        }
     }
 }
